In CertOrEncCert, the context-specific tag of each alternative is written out twice, once for the element info and once for the tag map, in long fully qualified lines. State each tag once, so the two tables cannot drift apart, with encoding and decoding unchanged.

The choice keeps two static tables. The _info array holds one element info per alternative, and the static constructor fills _map through fillTagMap with the same alternatives. Each table builds its own Tag from CONTEXT_SPECIFIC_CLASS and a number, so the numbers 0 and 1 that identify certificate and encryptedCert on the wire are each typed twice. Nothing ties the copies together. If one were altered alone, the element info and the tag map would disagree about the same alternative, and the fully qualified names on very long lines make such a slip hard to spot.

I want one tag field per alternative, used by both tables, plus aliases for the three ASN.1 types in the style the file already uses for ASN1Choice. A small helper that builds a context tag from a number would shorten the lines too, but the number would still be repeated at each use, which is the actual weakness. The last argument of fillTagMap stays a literal: it is the index of the alternative, not its tag number, even though the two happen to coincide here.

For certificate, _info[0] today carries a context-specific tag numbered 0, and the map is filled with a separately built tag of the same class and number, at index 0. Afterwards both receive the same Tag object, still context-specific 0, still at index 0. For encryptedCert the same holds with 1 and 1. The one real difference is that an instance is now shared, which is safe provided Tag is never modified after construction; that is probably so, but it should be checked.

Initialisation order matters. Static fields run in textual order, so the tags have to come before _info, otherwise the array would capture nulls; the static constructor runs after them all. CertifiedKeyPair creates this type with the parameterless constructor, and that is unaffected. A test should round-trip both alternatives and confirm that the encodings start with tags [0] and [1] and decode to the matching alternative.

@@ -1,4 +1,7 @@
 using ASN1Choice = br.com.prinodor.asn1.ASN1Choice;
+using ASN1ChoiceElementInfo = br.com.prinodor.asn1.ASN1ChoiceElementInfo;
+using Tag = br.com.prinodor.asn1.Tag;
+using TagMap = br.com.prinodor.asn1.TagMap;
 using EncryptedValue = br.com.prinodor.pkix.crmf.asn1.EncryptedValue;
 using IllegalArgumentException = java.lang.IllegalArgumentException;
 
@@ -17,13 +20,19 @@
      * @version 1.0
      */
     public partial class CertOrEncCert : ASN1Choice {
-        private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
-        private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1)) };
+        // The tags must stay above _info: static fields are initialized in textual order.
+        private static readonly Tag _certificateTag = new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 0);
+        private static readonly Tag _encryptedCertTag = new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 1);
+        private static readonly TagMap _map = new TagMap();
+        private static readonly ASN1ChoiceElementInfo[] _info = {
+            new ASN1ChoiceElementInfo(true, _certificateTag),
+            new ASN1ChoiceElementInfo(true, _encryptedCertTag)
+        };
 
         static CertOrEncCert()
         {
-        	new CMPCertificate().fillTagMap(_map, true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 0);
-        	new EncryptedValue().fillTagMap(_map, true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), 1);
+        	new CMPCertificate().fillTagMap(_map, true, _certificateTag, 0);
+        	new EncryptedValue().fillTagMap(_map, true, _encryptedCertTag, 1);
         }
 
 
